The precast column command closes its open transaction and opens a fresh one in two places, each spelling out the same guarded sequence with only the transaction name differing. Keep that rule in one place so the two preparation stages cannot drift apart. Transaction names and behaviour must stay as they are.

Both preparation stages end with the same steps. If TGsGlobal.States.m_ptransAction is not null, it is given a name, committed, and followed by Start(m_sCommandName, false). The only real difference is the text: "墙柱梁板加编号共享参数" for the first stage and "增加柱预制编号标记" for the stage that adds tags. The order matters, because the name has to be set before the commit and the restart has to carry the command name so that later column edits land in their own transaction. Today a correction to that sequence has to be made twice, and missing one copy would leave the stages behaving differently.

I move the sequence into a private method, CommitPreparation, which takes the transaction name. It stays an instance method because it reads m_sCommandName. Moving it up to the base class is tempting, since other commands probably do something similar, but that has to be checked first and would widen the change beyond this command. Merging the two stages themselves would be wrong: they prepare different things and need separate names.

With an open transaction, the first stage today sets "墙柱梁板加编号共享参数", commits, and starts a new transaction under m_sCommandName. Afterwards CommitPreparation receives that same text and makes the same three calls in the same order. With m_ptransAction null, the present code skips all three, including Start, and the method does likewise, because the restart stays inside the guard. Moving Start outside it would open a transaction where none is opened now.

The result of Commit is ignored at present, and I leave that alone, as acting on it would alter behaviour. The tag stage still makes its call straight after ShowTag, at the same nesting, so its own condition is untouched. A test, probably one needing a live document, should pin down both transaction names, the name of the restarted transaction, and that a null transaction leads to no restart.

@@ -75,14 +75,20 @@
             }
             // The open transaction is committed under its own name, then a new one is started
             // under the command name, so the later column edits go into a separate transaction.
+            CommitPreparation("墙柱梁板加编号共享参数");
+
+            return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        // Commits the open transaction, if any, as sName and starts a new one for the command.
+        private void CommitPreparation(string sName)
+        {
             if (null != TGsGlobal.States.m_ptransAction)
             {
-                TGsGlobal.States.m_ptransAction.SetName("墙柱梁板加编号共享参数");
+                TGsGlobal.States.m_ptransAction.SetName(sName);
                 TGsGlobal.States.m_ptransAction.Commit();
                 TGsGlobal.States.Start(m_sCommandName, false);
             }
-
-            return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         /// <summary>
@@ -101,12 +107,8 @@
                 TGsGlobal.States.GraphGroup.ShowTag(
                     Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumnTags,
                     31);
-                if (null != TGsGlobal.States.m_ptransAction)
-                {//在选择之前加入标记
-                    TGsGlobal.States.m_ptransAction.SetName("增加柱预制编号标记");
-                    TGsGlobal.States.m_ptransAction.Commit();
-                    TGsGlobal.States.Start(m_sCommandName, false);
-                }
+                //在选择之前加入标记
+                CommitPreparation("增加柱预制编号标记");
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
